When an if or while condition does more than read from cin, the converter damages it. The rest of the condition is discarded or ends up inside the assignment target, the negation in `if (!(cin >> x))` disappears, and a condition holding only manipulators becomes empty.

Only the extraction should be replaced, with everything around it kept as written. A manipulator-only extraction should test the stream state. An extraction used as a call's first argument, as in `getline(cin >> ws, s)`, or one outside a condition closed on its line, should leave the line unrewritten. Plain statements must convert as they do today. Silently changed logic is the worst result a converter can give.

TryConvertExtraction treats a condition as if it were nothing but one extraction. It walks every `>>` on the line, collects a length check for each read in conditionChecks, and finally replaces everything between the first '(' and its match with that string. This is right for `while (cin >> a >> b)` and wrong as soon as the parentheses hold anything else. The cause is that the code never works out where the extraction begins and ends inside the condition.

Take `while (count < max && cin >> word)`, and let R stand for the generated assignment to word. Today the only operand is `word)`, trimmed to `word`, so conditionChecks becomes `(R).length() > 0` when App._g94 is set. The whole inside of the parentheses is then overwritten, which gives `while ((R).length() > 0)`. The bound on count is gone, and nothing in the output hints at it. With the new lines the result is `while (count < max && (R).length() > 0)`.

Negation is worse, because the result looks plausible. For `if (!(cin >> word))` the present operand is `word))`, and TrimEnd removes both parentheses. The replaced span includes the `!`, so the output is `if ((R).length() > 0)`, the opposite of the source. If only the text `cin >> word` is replaced, the output is `if (!((R).length() > 0))`, and the inner parentheses that were already there keep the meaning correct even when a chain yields several checks joined by `&&`.

Text after the extraction fails differently. In `while (cin >> word && word != "end")` there is no second `>>`, so the operand runs to the end of the line and becomes `word && word != "end"`. That whole expression is then taken as the variable being read. A later shift, as in `cin >> x && (x >> 2) > 1`, is also picked up as a further read, because the bracket test that protects statements is switched off for conditions.

I could patch each symptom: look for a leading `!`, cut operands at `&&`, and so on. That keeps the assumption that causes all of them. Instead I find the range of each extraction chain within the condition and run the operand loop on that piece of text alone. Seen by itself, a chain looks exactly like the plain statement form, so the bracket check through _g222 can apply to both cases and the separate condition branches in the operand logic are no longer needed. This also fixes an operand such as `values.at(i)`, which currently loses its closing parenthesis when it comes last in a condition.

The plain statement path becomes a single chain that spans the whole line. Its searches, its trimming of a trailing semicolon and its insertion positions are therefore the same as now. The opening and closing braces for needsBlock keep their offsets too, and insertOffset still grows once per read in both modes, since a change there would move inserted lines for reasons that have nothing to do with conditions.

A chain in a condition starts at `cin >>`, including a preceding `std::`, and ends at the first unnested `&&`, `||`, comma, semicolon, question mark or closing parenthesis. Nested brackets are counted, so a comma or logical operator inside an index or a call does not cut an operand short. Quoted text is stepped over for the same reason, which matters for a map key such as `"]?"`. Trailing spaces stay outside the range, so the spacing before a following operator survives.

One consequence is cosmetic. `while ( cin >> word )` currently loses its inner padding because the whole span is replaced, and from now on the padding remains. In the same way `if ((cin >> word))` keeps its doubled parentheses. Both are equivalent Java, and keeping the author's text is the purpose of the work, so I do not add a special case to strip it.

Several chains in one condition come out naturally. `if (cin >> a || cin >> b)` now gives two separate checks with the `||` between them, where today the first operand swallows `a || cin`. For `cin >> a >> b || done` the two checks are joined by `&&`, which binds more tightly than `||` in Java, so no extra parentheses are required.

A chain made only of manipulators produces no check at all. Today `while (cin >> noskipws)` therefore turns into `while ()`, which is not Java. The sensible meaning is the state of the stream, and the bare `while (cin)` branch already generates that test in two spellings, depending on App._g94. I move that choice into one small helper, use it for the three bare tests and reuse it here. The texts produced for the bare tests remain the same.

An extraction passed as the first argument of a call needs care. In `while (getline(cin >> ws, s))` the parenthesis before cin belongs to getline, so putting a boolean there would be nonsense. I skip such a chain, and if no other chain is found the method returns false and the line goes on without a rewrite. Today it gets `ws, s` as an operand. Probably some other conversion deals with getline, but that still has to be checked, and leaving the source readable is better than mangling it either way.

The same exit covers a condition whose closing parenthesis is not on the line. At present the method returns true with condition still empty, which hands back an empty replacement. Finding the chains before inserting any brace or applying any manipulator means that this early return leaves neither the line list nor the shared whitespace flag half changed. ResetState, which other code calls as ConsoleInputConversion.ResetState(), needs no change.

Some limits remain on purpose. A comparison written straight after the last operand, such as `cin >> x != 0`, still ends up in the operand, because ending the chain there would also require parentheses around joined checks. The check itself still asks for the length of whatever the assignment yields, and whether that suits every converted type is a separate question about the generated Java. A shift inside square brackets is still seen as an extraction operator, as it is for statements now.

Tests should pin the exact output for a read before another term, after another term, negated, and on both sides of `||`, with App._g94 on and off. They should also cover `std::cin`, a manipulator-only condition, the getline case and an unclosed parenthesis. Plain `cin >> a >> b;` and `while (cin >> a >> b)` belong there as fixed points whose output must stay identical. A statement with needsBlock set guards the brace positions.

@@ -2,7 +2,9 @@
  * Rewrites C++ console input on one line into Java calls on ConsoleInput, inserting any generated
  * statements into the surrounding line list. ConvertLine normalizes wcin and cin.get spellings,
  * tries a stream flag call such as cin.setf, and only if that fails tries a >> extraction or a
- * bare stream test. The static skipWhitespace flag is shared across lines: skipws, noskipws and ws
+ * bare stream test. Inside a condition only the extraction itself is replaced, so negations and
+ * other terms around it survive.
+ * The static skipWhitespace flag is shared across lines: skipws, noskipws and ws
  * change it, and each later readToWhiteSpace call bakes in its current value. ResetState must
  * therefore run before each file, as ConversionLifecycle.OnFileStart does.
  */
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// line is passed by ref because a condition such as while (cin &gt;&gt; x) is rewritten in
 	/// place and left unhandled for the caller to continue with. handled is true only when the
-	/// whole statement was consumed.
+	/// whole statement was consumed. A condition without a convertible extraction inside its
+	/// parentheses is passed on without a rewrite.
 	/// </summary>
 	public static void ConvertLine(ref string line, StringBuilder output, List<string> lines, int lineIndex, bool needsBlock, out bool handled) {
 		handled = false;
@@ -120,10 +123,108 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// The part of a line holding one cin &gt;&gt; chain; End is the index just past its last
+	/// character.
+	/// </summary>
+	struct ExtractionChain {
+		public readonly int Start;
+		public readonly int End;
+
+		public ExtractionChain(int start, int end) {
+			Start = start;
+			End = end;
+		}
+	}
+
+	/// <summary>
+	/// Lists the chains between the first '(' and its match, in source order. The list is empty
+	/// when the parentheses do not close on this line or hold no convertible chain. Example:
+	/// "if (!(cin &gt;&gt; a) || cin &gt;&gt; b)" gives "cin &gt;&gt; a" and "cin &gt;&gt; b".
+	/// </summary>
+	static List<ExtractionChain> FindConditionChains(string line) {
+		List<ExtractionChain> chains = new List<ExtractionChain>();
+		int openIndex = line.IndexOf('(');
+		int closeIndex = openIndex > -1 ? _g222._g230(line, openIndex) : -1;
+		int cinIndex = openIndex;
+		while ((cinIndex = _g2940._g2989(line, "cin >>", cinIndex + 1, true)) > -1 && cinIndex < closeIndex) {
+			// Skips longer names that merely end in cin.
+			if (IsNameCharacter(line[cinIndex - 1])) {
+				continue;
+			}
+			int start = cinIndex;
+			if (start >= "std::".Length && string.CompareOrdinal(line, start - "std::".Length, "std::", 0, "std::".Length) == 0) {
+				start -= "std::".Length;
+			}
+			if (IsFirstCallArgument(line, openIndex, start)) {
+				continue;
+			}
+			int end = FindChainEnd(line, cinIndex, closeIndex);
+			chains.Add(new ExtractionChain(start, end));
+			// The next search begins at end.
+			cinIndex = end - 1;
+		}
+		return chains;
+	}
+
+	/// <summary>
+	/// A chain ends at the first &amp;&amp;, ||, ',', ';', '?' or ')' that is outside quotes and
+	/// outside any bracket opened within the chain. Whitespace before that point is not included.
+	/// </summary>
+	static int FindChainEnd(string line, int startIndex, int closeIndex) {
+		int depth = 0;
+		char quote = '\0';
+		int end = startIndex;
+		for (; end < closeIndex; end++) {
+			char current = line[end];
+			if (quote != '\0') {
+				if (current == '\\') {
+					end++; // The escaped character cannot close the literal.
+				} else if (current == quote) {
+					quote = '\0';
+				}
+			} else if (current == '"' || current == '\'') {
+				quote = current;
+			} else if (current == '(' || current == '[') {
+				depth++;
+			} else if (depth > 0) {
+				if (current == ')' || current == ']') {
+					depth--;
+				}
+			} else if (current == ')' || current == ',' || current == ';' || current == '?') {
+				break;
+			} else if ((current == '&' || current == '|') && line[end + 1] == current) {
+				break;
+			}
+		}
+		while (char.IsWhiteSpace(line[end - 1])) {
+			end--;
+		}
+		return end;
+	}
+
+	/// <summary>
+	/// True for a chain such as the one in getline(cin &gt;&gt; ws, s), where the '(' before it
+	/// follows a name. openIndex is the condition's own '(', which does not count.
+	/// </summary>
+	static bool IsFirstCallArgument(string line, int openIndex, int chainStart) {
+		string before = line.Substring(openIndex + 1, chainStart - openIndex - 1).TrimEnd();
+		if (before.Length == 0 || before[before.Length - 1] != '(') {
+			return false;
+		}
+		before = before.Substring(0, before.Length - 1).TrimEnd();
+		return before.Length > 0 && IsNameCharacter(before[before.Length - 1]);
+	}
+
+	static bool IsNameCharacter(char character) {
+		return char.IsLetterOrDigit(character) || character == '_';
+	}
+
 	/// <summary>
 	/// Returns true when the line is a bare if, else if or while (cin) test, whose replacement goes
 	/// to condition, or contains a cin &gt;&gt; chain. Reads in a chain become statements inserted
-	/// after lineIndex, or &amp;&amp; joined checks inside a condition's parentheses.
+	/// after lineIndex, or &amp;&amp; joined checks that take the chain's place in a condition.
 	/// </summary>
 	static bool TryConvertExtraction(string line, List<string> lines, int lineIndex, out bool isCondition, out string condition, bool needsBlock) {
 		isCondition = false;
@@ -138,78 +239,81 @@
 
 		if (isCondition) {
 			if (Copyright_LorriVik_g2916._g2917(line) == Copyright_LorriVik_g2916._g2917("if (cin)")) {
-				if (App._g94) {
-					condition = indentation + "if (ConsoleInput.lastReadWasGood())";
-				} else {
-					condition = indentation + "if (ConsoleInput.LastReadWasGood)";
-				}
+				condition = indentation + "if (" + StreamGoodTest() + ")";
 				return true;
 			} else if (Copyright_LorriVik_g2916._g2917(line) == Copyright_LorriVik_g2916._g2917("else if (cin)")) {
-				if (App._g94) {
-					condition = indentation + "else if (ConsoleInput.lastReadWasGood())";
-				} else {
-					condition = indentation + "else if (ConsoleInput.LastReadWasGood)";
-				}
+				condition = indentation + "else if (" + StreamGoodTest() + ")";
 				return true;
 			} else if (Copyright_LorriVik_g2916._g2917(line) == Copyright_LorriVik_g2916._g2917("while (cin)")) {
-				if (App._g94) {
-					condition = indentation + "while (ConsoleInput.lastReadWasGood())";
-				} else {
-					condition = indentation + "while (ConsoleInput.LastReadWasGood)";
-				}
+				condition = indentation + "while (" + StreamGoodTest() + ")";
 				return true;
 			}
 		}
 
 		// Simplifying cin >> usage.
-		string conditionChecks = "";
 		line = _g2940._g2985(line, "cin>>", "cin >>", true, true);
 		line = _g2940._g2985(line, "std::cin>>", "std::cin >>", true, true);
-		if (_g2940.Copyright_LorriVik_g2991(line, "cin >>", 0, true) > -1 || _g2940.Copyright_LorriVik_g2991(line, "std::cin >>", 0, true) > -1) {
+		if (_g2940.Copyright_LorriVik_g2991(line, "cin >>", 0, true) == -1 && _g2940.Copyright_LorriVik_g2991(line, "std::cin >>", 0, true) == -1) {
+			return false;
+		}
+
+		// A plain statement is one chain covering the whole line; a condition can hold several
+		// chains among other terms.
+		List<ExtractionChain> chains;
+		if (isCondition) {
+			chains = FindConditionChains(line);
+			if (chains.Count == 0) {
+				return false;
+			}
+		} else {
+			chains = new List<ExtractionChain> { new ExtractionChain(0, line.Length) };
+		}
+
+		// Starts at 1 so generated lines land just below the original, and grows after each
+		// one to keep them in source order.
+		int insertOffset = 1;
+
+		// A brace sits one _g3662._g3673 unit left of the statement, unless the statement is
+		// indented by no more than one unit.
+		string braceIndentation = indentation.Length > _g3662._g3673.Length ? indentation.Substring(0, indentation.Length - _g3662._g3673.Length) : indentation;
+		if (needsBlock) { // A statement requiring curly braces without a block statement must be given a block statement otherwise redundant semicolons will result.
+			lines.Insert(lineIndex + insertOffset, braceIndentation + "{");
+			insertOffset++;
+		}
+
+		// Only a condition is rebuilt here; copiedIndex is how far line has been carried over.
+		StringBuilder rewrittenLine = new StringBuilder();
+		int copiedIndex = 0;
+		foreach (ExtractionChain chain in chains) {
+			string chainText = line.Substring(chain.Start, chain.End - chain.Start);
+			string chainChecks = "";
 			int operatorIndex = -1;
-			// Starts at 1 so generated lines land just below the original, and grows after each
-			// one to keep them in source order.
-			int insertOffset = 1;
-
-			if (needsBlock) { // A statement requiring curly braces without a block statement must be given a block statement otherwise redundant semicolons will result.
-				// The brace sits one _g3662._g3673 unit left of the statement, unless the
-				// statement is indented by no more than one unit.
-				string braceIndentation = indentation.Length > _g3662._g3673.Length ? indentation.Substring(0, indentation.Length - _g3662._g3673.Length) : indentation;
-				lines.Insert(lineIndex + insertOffset, braceIndentation + "{");
-				insertOffset++;
-			}
 
 			// Each pass searches from just past the previous >>; starting at -1 makes the first
 			// search begin at index 0.
-			while ((operatorIndex = _g2940._g2989(line, ">>", operatorIndex + 1, true)) > -1) {
+			while ((operatorIndex = _g2940._g2989(chainText, ">>", operatorIndex + 1, true)) > -1) {
 				if (App.Copyright_LorriVik_g131) {
 					return false;
 				}
-				if (!isCondition && _g222.Copyright_LorriVik_g241(line, operatorIndex, _g220.Round)) {
+				if (_g222.Copyright_LorriVik_g241(chainText, operatorIndex, _g220.Round)) {
 					continue;
 				}
 
 				int nextOperatorIndex = operatorIndex;
-				if (isCondition) {
-					nextOperatorIndex = _g2940._g2989(line, ">>", nextOperatorIndex + 1, true);
-				} else {
-					while (((nextOperatorIndex = _g2940._g2989(line, ">>", nextOperatorIndex + 1, true)) > -1) && _g222.Copyright_LorriVik_g241(line, nextOperatorIndex, _g220.Round)) {
-						if (App.Copyright_LorriVik_g131) {
-							return false;
-						}
+				while (((nextOperatorIndex = _g2940._g2989(chainText, ">>", nextOperatorIndex + 1, true)) > -1) && _g222.Copyright_LorriVik_g241(chainText, nextOperatorIndex, _g220.Round)) {
+					if (App.Copyright_LorriVik_g131) {
+						return false;
 					}
 				}
 
 				string operand;
 				// The operand is the trimmed text up to the next >>; the last one runs to the
-				// line's end with trailing ')' or ';' removed. Example: cin >> a >> b; gives a,
-				// then b.
+				// chain's end with a statement's trailing ';' removed. Example: cin >> a >> b;
+				// gives a, then b.
 				if (nextOperatorIndex > -1) {
-					operand = line.Substring(operatorIndex + 2, nextOperatorIndex - operatorIndex - 2).Trim();
-				} else if (isCondition) {
-					operand = line.Substring(operatorIndex + 2).Trim().TrimEnd(')');
+					operand = chainText.Substring(operatorIndex + 2, nextOperatorIndex - operatorIndex - 2).Trim();
 				} else {
-					operand = line.Substring(operatorIndex + 2).Trim().TrimEnd(';');
+					operand = chainText.Substring(operatorIndex + 2).Trim().TrimEnd(';');
 				}
 
 				bool isManipulator = true;
@@ -325,13 +429,13 @@
 					}
 					// Example: while (cin >> a >> b) yields two length checks joined by &&.
 					if (isCondition) {
-						if (conditionChecks.Length > 0) {
-							conditionChecks += " && ";
+						if (chainChecks.Length > 0) {
+							chainChecks += " && ";
 						}
 						if (App._g94) {
-							conditionChecks += "(" + assignment + ").length() > 0";
+							chainChecks += "(" + assignment + ").length() > 0";
 						} else {
-							conditionChecks += "(" + assignment + ").Length > 0";
+							chainChecks += "(" + assignment + ").Length > 0";
 						}
 					} else {
 						lines.Insert(lineIndex + insertOffset, indentation + assignment + ";");
@@ -340,25 +444,34 @@
 				}
 			}
 
-			if (needsBlock) { // A statement requiring curly braces without a block statement must be given a block statement otherwise redundant semicolons will result.
-				string braceIndentation = indentation.Length > _g3662._g3673.Length ? indentation.Substring(0, indentation.Length - _g3662._g3673.Length) : indentation;
-				lines.Insert(lineIndex + insertOffset, braceIndentation + "}");
-				insertOffset++;
-			}
-
 			if (isCondition) {
-				// The text between the first '(' and its match from _g222._g230 is replaced with
-				// conditionChecks.
-				int openIndex = line.IndexOf('(');
-				int closeIndex = _g222._g230(line, openIndex);
-				if (closeIndex > -1) {
-					condition = line;
-					condition = Copyright_LorriVik_g2916._g2918(condition, openIndex + "(".Length, closeIndex - openIndex - "(".Length, conditionChecks);
-				}
-			}
-			return true;
-		}
-		return false;
+				// A chain of manipulators alone reads nothing, which leaves the stream state as
+				// the only thing to test.
+				if (chainChecks.Length == 0) {
+					chainChecks = StreamGoodTest();
+				}
+				rewrittenLine.Append(line, copiedIndex, chain.Start - copiedIndex);
+				rewrittenLine.Append(chainChecks);
+				copiedIndex = chain.End;
+			}
+		}
+
+		if (needsBlock) { // Closes the block opened above.
+			lines.Insert(lineIndex + insertOffset, braceIndentation + "}");
+		}
+
+		if (isCondition) {
+			rewrittenLine.Append(line, copiedIndex, line.Length - copiedIndex);
+			condition = rewrittenLine.ToString();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The expression that stands for a test of cin itself, in the spelling App._g94 selects.
+	/// </summary>
+	static string StreamGoodTest() {
+		return App._g94 ? "ConsoleInput.lastReadWasGood()" : "ConsoleInput.LastReadWasGood";
 	}
 
 	static bool skipWhitespace = true;
